When something AngleCamera needs for a shot is missing, OnInit and OnContinue die with a bare null reference. OnInit has already paused the game by then, the camera can drift to the world origin, and a later OnClose can blank its culling mask. Both calls should instead log an error naming everything missing, return without throwing, and leave pause, camera and mask as they were. OnClose should restore only a mask OnInit saved, and still unpause if the camera is gone. A shot that misses its intended framing should log a warning. The AngleCameraEnd timing stays.

OnInit sets PlayerController.IsUIPaused and calls PauseGame as its first two statements, and only then goes on to the temporary object and the camera. Nothing before that point asks whether the objects it relies on exist. With a null positionGO, the first read of its transform throws a NullReferenceException while the pause is already on, and the message does not say which reference was empty. The player is stuck in a paused game, and whoever reads the log has to work backwards from a stack trace.

Empty references are a plausible mistake here, not an exotic one. LDItemBehaviour copies its NPCChatPositionObject and NPCChatFocusObject into positionGO and focusGO around its calls to OnInit and OnContinue. Those probably come from level data filled in by hand, so a forgotten field ends up in this class.

The damage continues after the exception. mCullingMask starts at 0 and is only filled near the end of OnInit, just before the Avatar bit is cleared. If OnInit stops earlier, the field still holds 0, and OnClose writes it to the active camera without question. A mask of 0 renders no layers at all, so the cleanup meant to undo the shot leaves a camera that draws nothing.

Update has a related gap. It moves the camera whenever the counter is in range, whether or not a target was ever computed. On a fresh component whose OnInit failed, the saved position and the target are both still zero vectors. With a speed of 0.1, the first frame advances the counter to 0.1 and writes the Slerp of two zero vectors, so a camera standing at (12, 3, -8) jumps to the world origin. The new code advances the counter to 0.1 as before but leaves the camera at (12, 3, -8).

The core of the solution is to check everything before changing anything. One private check looks at positionGO, focusGO, the active camera and the PlayerController instance, collects every missing name and logs a single error. If two references are empty, both appear at once, so nobody has to fix one only to run into the next. OnInit runs the check ahead of its pause, which means a refusal has nothing to roll back.

The alternative the code suggests is to wrap the body in a try block and undo the pause on failure. I don't want that, because the undo would have to know how far the setup got, and the mask problem shows how easily that goes wrong. It would also still report a generic null reference. Checking up front is simpler, and it makes the message the useful part.

I also considered throwing a clearer exception. The missing reference is a content mistake, and an exception cuts off whatever the caller does after the call. Logging an error and returning fits better, and passing the component as the log context should let the editor point at the object concerned. The consequence is that a caller which saw an exception before now sees a normal return, so the error in the log becomes the signal.

MiniGameManager needs separate treatment. OnInit needs it to pause, but OnContinue does not pause, so refusing a reframe because that manager is absent would break a call that can work today. The check therefore takes a flag saying whether the call is going to pause. With positionGO and focusGO both null and everything else present, OnInit logs "AngleCamera.OnInit: shot not framed, missing: positionGO focusGO", whereas today it throws with the game paused.

OnContinue has a failure of its own. It looks up "tempAngleCamera" by name and uses the result straight away, so calling it before OnInit, or after the object has been destroyed, throws on the next line. I keep the lookup by name but hold the result in a local, and if it is null I log that OnInit has to run first and return. The field go is only assigned when the lookup succeeds, and the saved pose and the counter are not touched. A shot already on screen therefore stays where it is instead of being half reset. Creating the object on the spot would be wrong, because OnContinue would then silently do part of OnInit's work without the pause or the mask change.

For Update I add a flag that turns true once Move has worked out a target, and only the camera writes depend on it. The counter and the end notification stay outside that condition on purpose. Today a fresh component still reaches the notification after a failed start, and something probably waits for AngleCameraEnd before it carries on. Stopping the whole method would be tidier to read, but it could turn a missing shot into a stalled conversation.

OnClose gets a second flag, set right where the mask is saved and cleared when the shot is closed. Clearing it matters when the component is reused: after one good shot and a refused second one, closing must not write the first shot's mask over whatever the camera has now. The unpause stays unconditional, as it is today, because callers may rely on it. I also have to deal with the order of failures there. The mask write comes first, so if the camera has already gone during teardown, the exception skips the unpause and the Destroy. Checking the camera, and then the mini-game manager, lets the remaining cleanup run.

The last silent failure is in Move. After the sideways search, nothing looks at where the focus object ended up, so a badly placed positionGO just gives an odd picture. I add a warning when the final x is outside the band from MAX_LOOP to UPPER, or when the depth is zero or less, meaning the focus is not in front of the camera. If the band is 436 to 446 and the search ends at x 700, the present lines say nothing, while the new ones report 700 together with the band and the number of steps. At x 440 with positive depth there is no message. This is a warning and not a refusal, because the pose is still usable and some existing shots may depend on it; the target itself does not change.

A few boundaries deserve care. The warning uses strict comparisons, so a focus exactly at 436 or 446 counts as inside, and a search that reaches the band on its very last step stays quiet. Unity's own null comparison also treats destroyed objects as null, so a positionGO destroyed between two shots is reported just like one that was never assigned.

Tests should pin down the state after a refusal, not only the log. With positionGO null, OnInit must leave IsUIPaused false, create no temporary object and keep the camera's pose and mask over several updates, and a following OnClose must not change the mask. OnContinue without a temporary object must log and leave the previous shot alone. A complete setup should still end with the mask exactly as it was before OnInit, and the notification should fire on the same frame as now. I would also cover OnClose with no active camera, where the pause has to be lifted all the same.

@@ -58,6 +58,14 @@
 	/// Culling mask saved in OnInit so that OnClose can restore it exactly.
 	/// </summary>
 	private int mCullingMask = 0;
+	/// <summary>
+	/// True while mCullingMask holds a mask that OnClose still has to restore.
+	/// </summary>
+	private bool mMaskSaved = false;
+	/// <summary>
+	/// True once Move has worked out a target pose. Until then Update leaves the camera alone.
+	/// </summary>
+	private bool mHasTarget = false;
 	private bool notified;
 	/// <summary>
 	/// Fraction of the screen width where focusGO's screen x should land after Move's sideways
@@ -70,9 +78,20 @@
 	/// </summary>
 	public void OnContinue()
 	{ 
-		// Requires OnInit to have created the object first; otherwise the lookup finds nothing and
-		// go is null.
-		go = GameObject.Find("tempAngleCamera");
+		if(!CanFrame("OnContinue", false))
+		{
+			return;
+		}
+
+		// Requires OnInit to have created the object first; otherwise there is nothing to reframe
+		// and the current shot is left as it is.
+		GameObject temp = GameObject.Find("tempAngleCamera");
+		if(temp == null)
+		{
+			Debug.LogError("AngleCamera.OnContinue: \"tempAngleCamera\" not found, OnInit has to run first", this);
+			return;
+		}
+		go = temp;
 		go.transform.position = positionGO.transform.position;
 		go.transform.rotation = positionGO.transform.rotation;	
 		mSaveCamPos = CameraManager.Instance.activeCamera.transform.position;
@@ -92,6 +111,12 @@
 	/// </summary>
 	public void OnInit()
 	{ 
+		// Checked before pausing, so a refused shot leaves nothing to undo.
+		if(!CanFrame("OnInit", true))
+		{
+			return;
+		}
+
 		PlayerController.IsUIPaused = true;
 		MiniGameManager.Instance.PauseGame();
 
@@ -108,6 +133,7 @@
 		// The mask is saved before the Avatar bit is cleared, so OnClose can put back the exact
 		// earlier value.
 		mCullingMask = CameraManager.Instance.activeCamera.GetComponent<Camera>().cullingMask;
+		mMaskSaved = true;
 		CameraManager.Instance.activeCamera.cullingMask &= ~(1 << RaycastLayer.Avatar);
 		Move();
 	}
@@ -203,6 +229,15 @@
 			}
 		}
 		
+		// The pose is used either way, but a focus outside the band or behind the camera means
+		// that positionGO is badly placed.
+		if(screenPoint.x < MAX_LOOP || screenPoint.x > UPPER || screenPoint.z <= 0)
+		{
+			Debug.LogWarning("AngleCamera.Move: " + focusGO.name + " ended at screen x " + screenPoint.x + ", depth " + screenPoint.z
+				+ " after " + count + " steps, wanted x " + MAX_LOOP + " to " + UPPER + " in front of the camera", this);
+		}
+		mHasTarget = true;
+
 		// The probe only produced mPositionTo; the camera goes back to its saved pose so Update
 		// can blend from there.
 		CameraManager.Instance.activeCamera.transform.position = mSaveCamPos;
@@ -255,10 +290,60 @@
 
 	public void OnClose()
 	{
-		CameraManager.Instance.activeCamera.cullingMask = mCullingMask;
+		// The camera can already be gone during teardown; the pause still has to be undone then.
+		if(mMaskSaved && HasCamera())
+		{
+			CameraManager.Instance.activeCamera.cullingMask = mCullingMask;
+		}
+		mMaskSaved = false;
 		PlayerController.IsUIPaused = false;
-		MiniGameManager.Instance.UnpauseGame();
+		if(MiniGameManager.Instance != null)
+		{
+			MiniGameManager.Instance.UnpauseGame();
+		}
 		Destroy(go);
+	}
+
+	private bool HasCamera()
+	{
+		return CameraManager.Instance != null && CameraManager.Instance.activeCamera != null;
+	}
+
+	/// <summary>
+	/// Checks everything a shot relies on and logs all that is missing in one error. Callers run
+	/// it before they change anything.
+	/// </summary>
+	private bool CanFrame(string caller, bool pausing)
+	{
+		string missing = "";
+		if(positionGO == null)
+		{
+			missing += " positionGO";
+		}
+		if(focusGO == null)
+		{
+			missing += " focusGO";
+		}
+		if(!HasCamera())
+		{
+			missing += " activeCamera";
+		}
+		if(PlayerController.Instance == null)
+		{
+			missing += " PlayerController";
+		}
+		// Only needed by a call that pauses the mini-game.
+		if(pausing && MiniGameManager.Instance == null)
+		{
+			missing += " MiniGameManager";
+		}
+
+		if(missing != "")
+		{
+			Debug.LogError("AngleCamera." + caller + ": shot not framed, missing:" + missing, this);
+			return false;
+		}
+		return true;
 	}
 	
 	void Update()
@@ -269,17 +354,23 @@
 
 			// Vector3.Slerp treats both positions as vectors from the world origin, so the camera
 			// path can arc instead of running straight.
-			CameraManager.Instance.activeCamera.transform.position = Vector3.Slerp(mSaveCamPos, mPositionTo, mPositionTime);
-			CameraManager.Instance.activeCamera.transform.rotation = Quaternion.Slerp(mSaveCamRot, mRotationTo, mPositionTime);
+			if(mHasTarget)
+			{
+				CameraManager.Instance.activeCamera.transform.position = Vector3.Slerp(mSaveCamPos, mPositionTo, mPositionTime);
+				CameraManager.Instance.activeCamera.transform.rotation = Quaternion.Slerp(mSaveCamRot, mRotationTo, mPositionTime);
+			}
 		}
 
 		// Past 1 the camera is pinned at the target each frame, while the counter keeps running to
-		// time the notification.
+		// time the notification, even when no shot could be framed.
 		if(mPositionTime > 1.0f)
 		{
 			mPositionTime += speed;
-			CameraManager.Instance.activeCamera.transform.position = mPositionTo;
-			CameraManager.Instance.activeCamera.transform.rotation = mRotationTo;		
+			if(mHasTarget)
+			{
+				CameraManager.Instance.activeCamera.transform.position = mPositionTo;
+				CameraManager.Instance.activeCamera.transform.rotation = mRotationTo;
+			}
 		}
 		
 		if (mPositionTime > 1.6f && !notified)
